The Jotunn input fix counts itself as applied as soon as one of the three button checks has been rewritten. If another check is missing, or no longer contains the expected sequence, nobody is told and it may go on building a new string on every call. A static check is skipped outright, though it could be fixed just as well. Static and instance checks should both be covered, and when only some end up fixed the result should name the others and say why, while those that worked stay fixed. Full success and complete failure should report as they do today.

The fix returns null for success and a text for failure, and it decides between them with two totals. `found` counts the methods that exist and are not static, and `_replaced` counts rewritten sequences across all three methods together. The failure text is returned only when one of those totals is zero. So the question really being answered is whether anything at all was rewritten, and not whether the whole job was done.

An example shows the gap. Say `ZInput_GetButtonDown` and `ZInput_GetButton` each contain the sequence once, while `ZInput_GetButtonUp` exists but is written differently. Then `found` is 3 and `_replaced` is 2, the condition `found == 0 || _replaced == 0` is false, and the result is null. The third check was never improved, yet the result is the same as for full success. If that method is missing altogether, `found` is 2 and the result is still null.

The static case is a second way to drop out silently. The loop does `continue` when `method.IsStatic` is true, with a comment that `ldarg.1` would be the wrong argument there. The concern is right, but skipping is more than it calls for. The lookup asks for an overload taking exactly one string, so in a static method the name is simply argument 0. The sequence is the same apart from which argument is loaded.

I want the argument to follow from the method being rewritten. Harmony passes the method under patch to a transpiler that declares a `MethodBase` parameter, so `Transpiler` can take `original` and choose `Ldarg_0` for a static method and `Ldarg_1` for an instance one. That one value, `loadName`, has to serve both the match and the instruction written back. If only the match used it, a static method would be recognised and then given a load of an argument it does not have.

The alternative is to accept either load in the match and write back whichever was found. That is looser than it looks: in an instance method `ldarg.0` is the object itself, not the name. Valid code would hardly hand that to a string concatenation, but a match that knows which argument it wants is easier to trust, and it keeps instance methods matching exactly what they match now.

For the reporting, the count has to belong to one method at a time. The transpiler runs inside `harmony.Patch`, as the present comment already says, so setting `_replaced` to zero just before each call and reading it just after gives that method's own count. I put this in a small helper, `PatchMethod`, which returns null when the method was rewritten and otherwise a short description of what went wrong. That is the same convention `Apply` uses, so the two read alike.

`Apply` then collects the descriptions. When every method has one, nothing was rewritten anywhere, which is the same situation the old condition caught, and the existing text about the input code having changed is kept word for word. When there are some but not all, a new text says the input code is only partly fixed and lists them. With none, the result is null. In the example above the result becomes "Jotunn's input code is only partly fixed: ZInput_GetButtonUp has nothing to replace", and for the missing method the ending is "ZInput_GetButtonUp was not found".

I considered making the fix all or nothing, taking the finished rewrites back off when one method fails. That would give a cleaner yes or no, but it throws away a saving that works today: two methods that no longer allocate are better than none, and each rewrite stands on its own. So the successful ones stay, and only the report changes. A method with no match still has the transpiler attached, as it does at present, but its instructions are handed back untouched, so its behaviour is unaffected.

The visible difference is that a partial result is now a text where it used to be null. The plugin calls `JotunnInputFix.Apply(harmony)` from lambdas and needs no change to compile, since the signature and return type stay put. It probably shows or logs a non-null result as a problem, which is what I want here. It still has to be checked that it does not react by removing every rewrite, because the wording promises that part of the work is in place.

For static methods the outcome also shifts. Take a static method whose body loads `"Joy!"`, then `ldarg.0`, then calls the two-string `Concat`. Today it is skipped before the transpiler is ever attached. With the new rule `loadName` is `Ldarg_0`, the match succeeds, and the result is `ldarg.0` followed by the call to `JoyName`, leaving one string on the stack as before. An instance method with `ldarg.1` ends up with precisely the instructions it gets now.

A few comments would become false and have to move along with the behaviour. The class summary speaks of `ldarg.1` only and of failure only when nothing is found; the note above the rewriting mentions `ldarg.1` too. The remark that the counter spans all three methods goes away, replaced by one saying it covers the latest method patched. Harmony may run a transpiler again later if something else patches the same method, which would bump the counter, but it is only read directly after our own `harmony.Patch` call, so that does no harm.

Tests should pin the outcomes separately: all three methods rewritten gives null, none gives the existing text, and a mix gives the partial text naming only the ones left out, with a missing method and an unmatched one worded differently. A mix where the unmatched method comes last matters most, because a counter that is not reset would let it pass on the strength of the earlier ones. One more case should run a static check and an instance check with the same name and confirm that both return the right text, including when called twice.

@@ -10,9 +10,11 @@
     /// <c>ZInput_GetButton</c> and <c>ZInput_GetButtonUp</c> use a cached <c>"Joy!" + name</c>
     /// string instead of concatenating a new one on every call.
     ///
-    /// Each <c>"Joy!"</c>, <c>ldarg.1</c>, <c>String.Concat(string, string)</c> sequence is
-    /// replaced with <c>ldarg.1</c> and a call to <see cref="JoyName"/>, which returns the same
-    /// text. The fix reports failure if no such sequence is found.
+    /// Each sequence of <c>"Joy!"</c>, a load of the name argument and
+    /// <c>String.Concat(string, string)</c> is replaced with the same load and a call to
+    /// <see cref="JoyName"/>, which returns the same text. The name is <c>ldarg.1</c> in an
+    /// instance method and <c>ldarg.0</c> in a static one. The fix reports failure if no such
+    /// sequence is found, and names the methods left out if only some of them contain it.
     /// </summary>
     internal static class JotunnInputFix
     {
@@ -24,6 +26,7 @@
         // "Joy!" + name per input name, so the button checks do not allocate a new string each call.
         private static readonly Dictionary<string, string> JoyNames = new Dictionary<string, string>();
 
+        // Sequences replaced in the method patched last; reset before each one.
         private static int _replaced;
 
         public static string Apply(Harmony harmony)
@@ -34,31 +37,47 @@
                 return "Jotunn's InputManager was not found";
             }
 
-            // The transpiler runs inside harmony.Patch, so this counts replacements across all
-            // three methods patched below.
-            _replaced = 0;
-            int found = 0;
+            List<string> problems = new List<string>();
             foreach (string name in Methods)
             {
-                MethodInfo method = AccessTools.Method(target, name, new[] {typeof(string)});
-                // Only instance overloads are patched: there ldarg.1 is the name argument, while
-                // in a static method it would be the second argument.
-                if (method == null || method.IsStatic)
+                string problem = PatchMethod(harmony, target, name);
+                if (problem != null)
                 {
-                    continue;
+                    problems.Add(problem);
                 }
-                found++;
-                harmony.Patch(method, transpiler: new HarmonyMethod(typeof(JotunnInputFix),
-                    nameof(Transpiler)));
             }
 
-            // Fails when no method was found, or when none of the found methods contained the
-            // sequence.
-            if (found == 0 || _replaced == 0)
+            // Nothing was replaced in any of the methods.
+            if (problems.Count == Methods.Length)
             {
                 return "Jotunn's input code has changed since this fix was written";
             }
+            // The methods that could be fixed stay fixed; only the others are reported.
+            if (problems.Count > 0)
+            {
+                return "Jotunn's input code is only partly fixed: " + string.Join(", ", problems);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Patches one button check. Returns null if it now uses the cached string, otherwise
+        /// what is wrong with it.
+        /// </summary>
+        private static string PatchMethod(Harmony harmony, System.Type target, string name)
+        {
+            MethodInfo method = AccessTools.Method(target, name, new[] {typeof(string)});
+            if (method == null)
+            {
+                return name + " was not found";
+            }
+
+            // The transpiler runs inside harmony.Patch, so afterwards this holds the number of
+            // replacements in this method alone.
+            _replaced = 0;
+            harmony.Patch(method, transpiler: new HarmonyMethod(typeof(JotunnInputFix),
+                nameof(Transpiler)));
+            return _replaced == 0 ? name + " has nothing to replace" : null;
         }
 
         /// <summary>
@@ -80,8 +99,13 @@
             return joy;
         }
 
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions,
+            MethodBase original)
         {
+            // Argument 0 of an instance method is "this", so the name is argument 1 there and
+            // argument 0 in a static method.
+            OpCode loadName = original.IsStatic ? OpCodes.Ldarg_0 : OpCodes.Ldarg_1;
+
             MethodInfo concat = AccessTools.Method(typeof(string), nameof(string.Concat), new[] {typeof(string), typeof(string)});
             MethodInfo joyName = AccessTools.Method(typeof(JotunnInputFix), nameof(JoyName));
 
@@ -91,16 +115,16 @@
             for (int i = 0; i + 2 < code.Count; i++)
             {
                 if (code[i].opcode != OpCodes.Ldstr || (string) code[i].operand != "Joy!" ||
-                    code[i + 1].opcode != OpCodes.Ldarg_1 ||
+                    code[i + 1].opcode != loadName ||
                     code[i + 2].opcode != OpCodes.Call || !Equals(code[i + 2].operand, concat))
                 {
                     continue;
                 }
 
                 // Rewriting the first two instructions in place keeps any labels on the ldstr, so
-                // jumps still land at the start of the sequence. ldarg.1 followed by call
+                // jumps still land at the start of the sequence. Loading the name and calling
                 // JoyName(string) leaves one string on the stack, as Concat did.
-                code[i].opcode = OpCodes.Ldarg_1;
+                code[i].opcode = loadName;
                 code[i].operand = null;
                 code[i + 1].opcode = OpCodes.Call;
                 code[i + 1].operand = joyName;
